If setting a database or catalogue path fails with an exception partway, the failure outlasts the call. When the path component's first initialisation throws, later calls treat it as ready and look paths up through an object that was never fully set up. When a database lookup throws, the descriptor has already lost the path type name it came in with, so retrying the same descriptor cannot work. A failed call should still raise its exception, but it must leave things so that the next call starts cleanly. Successful calls, log texts and blanked paths must stay the same.

The weakness is about what remains after an exception. Each SetDataBasePath overload that does real work begins with the same steps: if Sysn is null, assign a new SysnClass to it, call InitProductByEnum, then call Init. The assignment comes first, so the field is already non-null while the two calls that make the object usable are still to run. The null test is the only record of whether initialisation has happened, and it gives the wrong answer as soon as either call throws.

Take a first call where Init throws. The caller gets the exception, which is fair. On the second call Sysn is not null, the whole block is skipped, and the lookup goes straight to Repert on an object whose Init never finished. What Repert does then is up to the component. It probably either throws something unrelated or hands back a path that does not exist.

The second outcome is the nastier one. For a database, a path that does not exist is logged as a bad path to the data base and FullPath is set to empty text. An empty FullPath then skips the lookup altogether, so the descriptor can never recover. The log blames a missing file when the real cause is an initialisation that failed one call earlier.

It also lasts a long time. REXLocalCommon keeps a single REXLocalRegionalSettings in a field created together with its owner, so one instance serves all calls made through that owner. A single failed start therefore spoils every later lookup through it.

The database overload has a second form of the same fault. FullPath comes in as the name of an SYSNPathTypeDataFiles member and goes out as a file path. The present code saves the name in the local pathType, overwrites FullPath with the user data lookup, and only then parses the name and does the shared lookup. If Enum.Parse or the second GetPath throws, pathType vanishes with the stack frame and the descriptor is left holding the user path that has just been found not to exist.

A concrete case: Name is "Steel", FullPath is "UM_MATERIALS", there is no user copy, and the shared lookup throws. Today FullPath is left as whatever the user lookup returned, say a folder followed by Steel.xml. On a retry that text becomes pathType, the user copy is still missing, and Enum.Parse throws ArgumentException because a file path is no member name. With the new lines FullPath is still "UM_MATERIALS" after the first failure, so the retry parses it and can reach Steel.xml in the shared folder.

For initialisation I build the object in a local variable, run InitProductByEnum and Init on it, and store it in Sysn as the last step. A non-null Sysn then really does mean that both calls returned. If either throws, the exception travels to the caller as before, the field stays null, and the next call begins again with a new object.

I considered keeping the early assignment and adding a boolean that is set after Init. That would repeat InitProductByEnum and Init on an object that has already failed halfway, and nothing in this code says the component tolerates that. Catching the exception and setting the field back to null would work, but it needs a handler and a rethrow to get what plain ordering gives for free. A fresh object per attempt is the simpler promise.

The steps exist in three copies, and all three have the wrong order. Correcting each in place would leave three chances for them to drift apart, so I move them into one private method, InitSysn, that the three overloads call first. The comment about choosing the product before Init goes with them, since its remark that the same steps appear in every overload would no longer be true.

It is tempting to call InitSysn from GetPath instead, so that no overload has to remember it. I decide against that because it changes behaviour. Today an overload given an empty FullPath still initialises the component and so still reports a failure there, even though no lookup follows. Calling it at the top of each overload keeps that timing exactly.

For the descriptor I use a local called path for both lookups and write DataBase.FullPath once, after the search is over. That makes pathType unnecessary, because FullPath itself still holds the member name when Enum.Parse needs it. The order of the search does not move: the user data folder first with UM_MATERIALS, then the shared database folder with the parsed type.

The visible results of a completed call are the same. A user copy still wins without the name being parsed, so an invalid name still throws only when that copy is missing. When neither file exists, the logged path is still the second one tried, the message text is unchanged, FullPath ends up empty and the method returns true. The one difference a caller can observe is after an exception: FullPath keeps its incoming text where it used to hold the failed user path.

I leave one neighbouring oddity alone. A database call that succeeds still replaces the member name with a path, so passing the same descriptor again hands that path in as if it were a name. This works while the file sits in the user folder, and throws if it came from the shared one. That is a question of what FullPath means, not of a failed call leaving damage behind, and callers probably rely on the rewriting.

A test should pin down both halves. For the descriptor, FullPath set to "NO_SUCH_TYPE" with a Name that has no user copy should throw ArgumentException, leave FullPath equal to "NO_SUCH_TYPE", and throw the same way on a second call. The initialisation half is harder, because SysnClass is constructed directly and offers no place for a substitute. It needs a machine where the component can be made to fail and then put right, checking that the second call on the same instance finds the path. A plain check that a user copy is preferred and that a missing file gives empty text would guard the unchanged results.

@@ -3,7 +3,9 @@
  * checks that a database file has the layout its catalogue needs. Every SetDataBasePath overload
  * first makes sure the shared Sysn object exists and is initialised. It then asks for a folder
  * through GetPath and rewrites the descriptor's path in place, logging and blanking it when
- * nothing is found there. Validation opens the file through GetDBRootDB, checks the header
+ * nothing is found there. When the initialisation or a lookup throws, neither a half-initialised
+ * Sysn nor a half-rewritten descriptor is left behind, so the same call can simply be made
+ * again. Validation opens the file through GetDBRootDB, checks the header
  * category, maps the field names of one table with GetIndexColumns and requires a fixed set of
  * fields. Path setting is expected to run before ValidateDataBase, which only reads the path it
  * left behind.
@@ -27,9 +29,9 @@
     public class REXLocalRegionalSettings : IREXLocalRegionalSettings2
     {
         /// <summary>
-        /// Created on the first SetDataBasePath call of any overload and then reused by all of
-        /// them; GetPath relies on it being set and initialised, so it must not run before one of
-        /// those overloads has.
+        /// Set by InitSysn on the first SetDataBasePath call of any overload and then reused by all
+        /// of them. It is either null or fully initialised, never in between. GetPath relies on it
+        /// being set, so it must not run before InitSysn has.
         /// </summary>
         private SysnClass Sysn;
 
@@ -57,20 +59,36 @@
         }
 
         /// <summary>
+        /// Makes sure Sysn is set and initialised. Every SetDataBasePath overload that makes a
+        /// lookup calls it first, so any one of them can be the first to run. When a step throws,
+        /// the exception goes on to the caller and Sysn stays null, so the next call starts again
+        /// with a new object.
+        /// </summary>
+        private void InitSysn()
+        {
+            if (Sysn != null)
+            {
+                return;
+            }
+
+            // The product must be chosen with InitProductByEnum before Init, and both must run
+            // before any Repert call.
+            SysnClass newSysn = new SysnClass();
+            newSysn.REP.InitProductByEnum(SYSNProductEnum.SYSNROBOTOFFICE);
+            newSysn.REP.Init();
+
+            // Stored only after both steps have returned; a non-null field is what later calls
+            // take as proof that the object is ready.
+            Sysn = newSysn;
+        }
+
+        /// <summary>
         /// Init Path for Database
         /// </summary>
         /// <param name="Catalogues">Descriptor of catalogues</param> 
         public bool SetDataBasePath(REXCatalogues Catalogues)
         {
-            // The product must be chosen with InitProductByEnum before Init, and both must run
-            // before any Repert call; the same three steps appear in every overload so any one of
-            // them can be called first.
-            if (Sysn == null)
-            {
-                Sysn = new SysnClass();
-                Sysn.REP.InitProductByEnum(SYSNProductEnum.SYSNROBOTOFFICE);
-                Sysn.REP.Init();
-            }
+            InitSysn();
 
             // The user data folder is always used here; whatever Catalogues held before is
             // overwritten.
@@ -93,12 +111,8 @@
         /// <param name="Catalogue">Descriptor of catalogue</param> 
         public bool SetDataBasePath(REXCatalogue Catalogue)
         {
-            if (Sysn == null)
-            {
-                Sysn = new SysnClass();
-                Sysn.REP.InitProductByEnum(SYSNProductEnum.SYSNROBOTOFFICE);
-                Sysn.REP.Init();
-            }
+            // Runs even when FullPath is empty, so a failing initialisation is always reported.
+            InitSysn();
 
             // An empty FullPath is left unchanged and no lookup is made.
             if (!string.IsNullOrEmpty(Catalogue.FullPath))
@@ -126,37 +140,35 @@
         /// <param name="DataBase">Descriptor of database</param> 
         public bool SetDataBasePath(REXDatabase DataBase)
         {
-            if (Sysn == null)
-            {
-                Sysn = new SysnClass();
-                Sysn.REP.InitProductByEnum(SYSNProductEnum.SYSNROBOTOFFICE);
-                Sysn.REP.Init();
-            }
+            // Runs even when FullPath is empty, so a failing initialisation is always reported.
+            InitSysn();
 
             // As with catalogues, FullPath comes in as an enum member name and goes out as a file
             // path or empty text.
             if (!string.IsNullOrEmpty(DataBase.FullPath))
             {
-                // Saved because FullPath is overwritten by the first lookup before the enum name
-                // is needed.
-                string pathType = DataBase.FullPath;
+                // The search works on a local path, so FullPath keeps the enum name until the
+                // result is known and a call that throws can be repeated with the same descriptor.
                 SYSNPathTypeDataFiles fileType = SYSNPathTypeDataFiles.UM_MATERIALS;
                 // The user data folder is tried first, so a user's own copy wins. Example: Name
                 // "Steel" looks for Steel.xml there before the shared database folder.
-                DataBase.FullPath = GetPath(fileType, SYSNPaths.SYSN_DATA, DataBase.Name + ".xml");
-                if (!File.Exists(DataBase.FullPath))
+                string path = GetPath(fileType, SYSNPaths.SYSN_DATA, DataBase.Name + ".xml");
+                if (!File.Exists(path))
                 {
                     // The enum name is only parsed when the user copy is missing, so an invalid
                     // name throws only in that case.
-                    fileType = (SYSNPathTypeDataFiles)Enum.Parse(typeof(SYSNPathTypeDataFiles), pathType);
-                    DataBase.FullPath = GetPath(fileType, SYSNPaths.SYSN_DATA_BASE, DataBase.Name + ".xml");
-                    if (!File.Exists(DataBase.FullPath))
+                    fileType = (SYSNPathTypeDataFiles)Enum.Parse(typeof(SYSNPathTypeDataFiles), DataBase.FullPath);
+                    path = GetPath(fileType, SYSNPaths.SYSN_DATA_BASE, DataBase.Name + ".xml");
+                    if (!File.Exists(path))
                     {
                         // The logged path is the second one tried.
-                        REXLogger.Log(REXLogger.Level.ERROR, string.Format("Bad path to data base. ({0})", DataBase.FullPath));
-                        DataBase.FullPath = "";
+                        REXLogger.Log(REXLogger.Level.ERROR, string.Format("Bad path to data base. ({0})", path));
+                        path = "";
                     }
                 }
+
+                // The only write to the descriptor: the file that was found, or empty text.
+                DataBase.FullPath = path;
             }
 
             return true;
